When a module category is asked for the display name of a module ID it does not know, it answers with whichever name comes first in its table. That order is an accident of how the table was filled, so the label on a tile can show an arbitrary module's name.

Whoever builds a category should be able to say, optionally, which module's name stands in for unknown IDs. Merging two categories should keep that choice, with the receiving category's usable choice winning, and code in the same assembly should be able to read it back. Categories built without a choice must behave exactly as today.

The weak spot is the branch of GetDisplayName that handles a null or unknown module ID. It takes _moduleIDDisplayNametable.Values.FirstOrDefault() and returns that, or an empty string if the value is null. The comment above it admits that this is the first name in enumeration order and not the value of any particular key. So the answer for an unknown ID rests on something nobody decided.

That matters because the answer goes to the screen. The frame view assigns the result of GetDisplayName for its current module ID straight to the device name label. When the ID is missing from the table, the operator reads a perfectly plausible device name that simply happened to be first. Dictionary also makes no promise about enumeration order, so even a caller who fills the table carefully is leaning on behaviour the library does not guarantee.

Take a category whose table holds "M1" as "Standard" and "M2" as "Extended", added in that order. Asking for "M9" today goes through FirstOrDefault and in practice gives "Standard". If the person who set up the category wants "Extended" for unknown modules, the only way to get it is to add "M2" first and hope the order holds. With the new lines, a category built with "M2" as its chosen module answers "Extended" for "M9" whatever the order, and one built without a choice still answers "Standard".

I want the choice stored as a module ID, not as a free display name. The table is already the one place where names live, and an ID pointing into it cannot drift from the name shown for that same module. A separate string would let the category show a stand-in label that matches no entry at all, which is the kind of inconsistency I am trying to remove.

Swapping the dictionary for an ordered collection would be another route, but it makes the order dependable without making it meaningful. It would also change the type that GetModuleIDDisplayNametable hands out, and the category table class passes that very dictionary on when it merges. An explicit choice is smaller and says what it means.

For building, I add a third constructor that takes the chosen ID and chains to the two-argument one. The existing constructor stays as it is, so the places that create categories from an ID and a table still compile and leave _fallbackModuleID null. The copying of entries and the setting of the internal value stay in one place, which I prefer to repeating the loop.

I considered throwing when the chosen ID is not in the table, and decided against it. GetModuleIDDisplayNametable returns the live table, so an entry can vanish after construction and a check at that point proves little. Categories are also created with an empty table and filled by merging later, so an ID that is unknown now may become known. The lookup therefore checks the table each time and drops back to the first name when the chosen ID is absent. The cost is that a mistyped ID goes unnoticed, so the constructor's documentation states the rule.

Merging is where the choice would most easily be lost. CreateMerged ends by building a new category from _internalValue and vTempTable, and with only those two arguments any choice made on either side would disappear. I pass a third argument worked out by a small private method, so the merged category behaves like its sources.

The rule for two choices follows the receiver-first habit that the internal value already shows. This category's choice wins if the merged table contains it; otherwise the target's choice is used if that one is in the table. When neither is present, the merged category still carries this category's ID, or the target's if this one has none, so that a later merge can supply the entry. If neither side chose anything, the result is null and the merged category falls back to the first name as before.

As an example, let the receiver hold "M1" as "Standard" with no choice, and the target hold "M2" as "Extended" with "M2" chosen. The present merge has no notion of a choice, so "M9" gives the first name in the merged table, probably "Standard". With the new lines the merged category carries "M2", and "M9" gives "Extended". I think that is right: a deliberate choice on either side should beat an accident of order.

Null display names need care. Today a null first value becomes an empty string, and I keep that by sending both ways of finding the stand-in name through the same null check. If the chosen module is in the table but its name is null, the answer is an empty string and not the next available name, since quietly switching to another module would defeat the choice. A known ID still returns its own stored value through the unchanged last branch.

One piece lies outside this class. When the category table class merges whole tables, it passes on only the ID and the dictionary of each category, so a choice would not survive that path until that class forwards it. That is why I add the internal GetFallbackModuleID beside the table accessor. It is internal because its neighbour is, and the code that needs it probably sits in the same assembly. No category carries a choice yet, so nothing regresses in the meantime.

Tests should first pin the old behaviour: a category built with two arguments gives the first name for a null ID and for an unknown one, and an empty string when that first name is null. Next come the new cases: a chosen module that is not first in the table, a known ID that must ignore the choice, a chosen ID absent from the table, and a chosen module whose name is null.

For merging, I would check a choice only on the receiver, only on the target, and on both with the receiver winning. Two more are worth having: a receiver whose chosen ID is missing from the merged table while the target's is present, and a choice that matches nothing at the first merge but finds its entry at a second. The last one is the easiest to break by accident, because discarding an unmatched ID looks like harmless tidying.

@@ -13,6 +13,10 @@
 
         private System.Collections.Generic.Dictionary<string, string> _moduleIDDisplayNametable = new System.Collections.Generic.Dictionary<string, string>();
 
+        // The module whose display name stands in for unknown module IDs, or null if none was
+        // chosen. The ID is not guaranteed to be in the table, so check before using it.
+        private string _fallbackModuleID = null;
+
         /// <summary>
         /// Create a empty module category <seealso cref="IsValid"/>
         /// </summary>
@@ -37,6 +41,22 @@
         }
 
         /// <summary>
+        /// Create a category populated with the specified internal value and display name table,
+        /// and choose the module whose display name stands in for unknown module IDs
+        /// </summary>
+        /// <param name="internalValue"></param>
+        /// <param name="moduleIDDisplayNametable"></param>
+        /// <param name="fallbackModuleID">
+        /// May be null for no choice. While the ID is not in the table, the first display name is
+        /// used as if no choice was made.
+        /// </param>
+        public ModulesCategory(string internalValue, System.Collections.Generic.Dictionary<string, string> moduleIDDisplayNametable, string fallbackModuleID)
+            : this(internalValue, moduleIDDisplayNametable)
+        {
+            _fallbackModuleID = fallbackModuleID;
+        }
+
+        /// <summary>
         /// Returns the module ID to display name table
         /// </summary>
         /// <returns></returns>
@@ -48,7 +68,18 @@
         }
 
         /// <summary>
-        /// Combine two categories of the same type to create a new one
+        /// Returns the module ID chosen to stand in for unknown module IDs, or null if none was
+        /// chosen. The ID may be missing from the display name table.
+        /// </summary>
+        /// <returns></returns>
+        internal string GetFallbackModuleID()
+        {
+            return _fallbackModuleID;
+        }
+
+        /// <summary>
+        /// Combine two categories of the same type to create a new one. The chosen fallback module
+        /// is kept; if both categories have a usable one, the choice of this category wins.
         /// </summary>
         /// <param name="target"></param>
         /// <returns></returns>
@@ -73,7 +104,28 @@
 
             // The merged category keeps this category's internal value. The target's internal
             // value is never checked against it.
-            return new ModulesCategory(_internalValue, vTempTable);
+            return new ModulesCategory(_internalValue, vTempTable, ChooseFallbackModuleID(target, vTempTable));
+        }
+
+        /// <summary>
+        /// Pick the fallback module for a category merged from this one and the target
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="mergedTable"></param>
+        /// <returns></returns>
+        private string ChooseFallbackModuleID(ModulesCategory target, System.Collections.Generic.Dictionary<string, string> mergedTable)
+        {
+            if (_fallbackModuleID != null && mergedTable.ContainsKey(_fallbackModuleID))
+            {
+                return _fallbackModuleID;
+            }
+            if (target._fallbackModuleID != null && mergedTable.ContainsKey(target._fallbackModuleID))
+            {
+                return target._fallbackModuleID;
+            }
+
+            // Neither choice is in the table yet. Keep one anyway, a later merge may add its entry.
+            return _fallbackModuleID ?? target._fallbackModuleID;
         }
 
         /// <summary>
@@ -118,7 +170,8 @@
         }
 
         /// <summary>
-        /// Returns this module's GUI friendly name
+        /// Returns this module's GUI friendly name. An unknown module ID gets the name of the
+        /// chosen fallback module, or the first name in the table if there is no usable choice.
         /// </summary>
         /// <returns></returns>
         public string GetDisplayName(string moduleID)
@@ -130,23 +183,34 @@
             }
             else if (moduleID == null || !_moduleIDDisplayNametable.ContainsKey(moduleID))
             {
-                // The fallback is the first display name in the table's enumeration order, not the
-                // value of any particular key. A display name stored as null also falls through to
-                // an empty string below.
-                string firstKey = _moduleIDDisplayNametable.Values.FirstOrDefault();
-                if (firstKey == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return firstKey;
-                }
+                return GetFallbackDisplayName();
             }
             else
             {
                 return _moduleIDDisplayNametable[moduleID];
             }
+        }
+
+        /// <summary>
+        /// Returns the display name that stands in for unknown module IDs
+        /// </summary>
+        /// <returns></returns>
+        private string GetFallbackDisplayName()
+        {
+            string displayName;
+            if (_fallbackModuleID != null && _moduleIDDisplayNametable.ContainsKey(_fallbackModuleID))
+            {
+                displayName = _moduleIDDisplayNametable[_fallbackModuleID];
+            }
+            else
+            {
+                // Without a usable choice this is the first display name in the table's
+                // enumeration order, not the value of any particular key.
+                displayName = _moduleIDDisplayNametable.Values.FirstOrDefault();
+            }
+
+            // A display name stored as null gives an empty string.
+            return displayName ?? string.Empty;
         }
     }
 }
